A device's description carries its raw usage number, but nothing says how large that is relative to the storage available, so a view can only show an absolute figure. Let a device optionally carry a storage limit and expose the percentage of it in use, with bound views refreshing when the limit changes. Without a usable limit there should be no percentage, and existing construction must keep working.

The view model takes a usage number in its constructor and exposes it as TotalUsage, a get-only ulong. That number has nothing to be measured against. A view that wants a usage bar, or a hint that a device is close to full, would have to find a limit elsewhere and do the division itself. Usage already belongs to this class, so the limit and the ratio belong beside it.

I want the limit to be a settable, nullable property and not a second constructor argument. DevicesHelper builds these objects with the usage alone, and that call has to keep compiling and meaning the same thing. A limit may also become known later than the usage, or change while the view is open, and a settable property covers both. Null then means that no limit is known, which is the state of every object built the way it is today. The percentage is computed on read from the two numbers, so there is no second stored value that could drift out of step with them.

The part that is easy to miss is notification. A computed property has no setter, so a binding to it would show its first value and never refresh. Since TotalUsage cannot change after construction, the limit is the only input that can move, and its setter is the one place that has to announce the percentage as well. I return early when the incoming value equals the current one, so that an assignment that changes nothing raises neither notification. The field is already updated when the notifications go out, so a handler for either property reads the new percentage.

With a usage of 250, a reader today gets 250 and nothing else. With a limit of 1000 the percentage becomes 25. The calculation multiplies by a double before dividing, because 250 / 1000 in ulong arithmetic would be 0, and a large usage times an integer 100 could overflow. With the same usage and a limit of 200 the result is 125. I leave that uncapped, since being over the limit is worth knowing and a view can clamp its own bar. A limit of zero gives null just as a missing one does, because dividing by it would yield infinity, or NaN when the usage is zero too. The limit has to be in the same unit as the usage, and the property's comment should say so because the types cannot enforce it.

Tests should pin down the null percentage for a fresh object and for a zero limit, the values 25 and 125 from the examples, and a return to null when a limit is cleared. They should also check that changing the limit raises a change notification for both properties and that assigning the same limit again raises none. Whatever fills in the limit is separate work; until then these objects simply report no percentage.

@@ -23,6 +23,7 @@
         private string? _displayName;
         private string? _displayType;
         private bool _isSelected;
+        private ulong? _storageLimit;
 
         public DeviceDescriptionViewModel(ulong totalUsage)
         {
@@ -33,6 +34,35 @@
         /// Set only in the constructor and has no setter afterwards.
         /// </summary>
         public ulong TotalUsage { get; }
+
+        /// <summary>
+        /// The storage available to the device, in the same unit as TotalUsage, or null when no
+        /// limit is known. Setting it also raises the change notification for UsagePercent.
+        /// </summary>
+        public ulong? StorageLimit
+        {
+            get => _storageLimit;
+            set
+            {
+                if (_storageLimit == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _storageLimit, value);
+                this.RaisePropertyChanged(nameof(UsagePercent));
+            }
+        }
+
+        /// <summary>
+        /// TotalUsage as a percentage of StorageLimit, or null when the limit is unknown or zero.
+        /// The value goes above 100 when the device uses more than its limit.
+        /// </summary>
+        public double? UsagePercent =>
+            (_storageLimit is ulong limit && limit > 0)
+                ? TotalUsage * 100d / limit
+                : (double?)null;
+
         /// <summary>
         /// A plain property with no change notification. DevicesHelper stores the server repository
         /// name here.
